When the analytics endpoint throttles us, the launcher takes no notice. A 429 is treated like any other failure: the events go back and the next flush posts again at once, whatever Retry-After said. That adds load just when the server asks for less. After a 429, or a 503 that carries Retry-After, the client should stop posting for the requested time. It needs a sensible growing wait when a 429 names none, and an upper limit that whoever constructs the client can set. Waiting events must be kept as they are now, and the final flush on dispose must still be attempted.

The failure branch in FlushAsync tests for TooManyRequests by name, but does nothing special with it. The status is joined by an "or" to the general check for a non-success code, and both lead to the same two steps: put the in-memory events back and return. Nothing remembers that the server asked for a break, and the Retry-After header on the response is never looked at. The next flush, whoever requests it, builds a batch and posts it.

The clearest case sits in session start. EstablishSessionAsync calls Start, whose own flush is not awaited, and then awaits a second FlushAsync that queues on the gate behind it. Suppose the first post gets a 429 with Retry-After: 120. Under the present lines the events are requeued, the gate is released, and the second flush goes straight ahead with another post milliseconds later. The server has asked for two minutes and gets another request immediately. The reporting code also flushes explicitly under its own deadlines, so this is not confined to startup.

What I want is a small piece of state: a point in time before which this client does not post. A rejected batch sets it and a flush checks it. With the same 429 and Retry-After: 120, `_pausedUntil` becomes the current tick count plus 120000, and the second flush finds the pause active and returns without sending anything. Both flushes run under the same gate, so the second one cannot look before the first has recorded its answer.

The position of the check matters. I put it after the wait for the persistence snapshot and before the loop that dequeues from memory. A paused flush therefore still waits for outbox writes chained earlier, which callers get from it today. It also takes nothing out of the queue, so there is nothing to put back and the events keep their order. Checking at the top of FlushAsync would be marginally cheaper, but it would drop that wait and would run before the gate, where a flush in progress may not yet have set the pause.

An alternative is to delay inside FlushAsync until the pause is over and then send. I reject that because the method would hold the flush gate for minutes, and callers that await it, including the session start, would hang until their token fires. Returning early fits how the method already behaves on failure: it ends quietly and leaves the work for a later attempt.

Nor do I want a timer that fires when the pause ends. The heartbeat already starts a flush on every tick, and its default interval is a random whole number of seconds from 60 to 120, so launchers throttled together do not all come back together. A timer aimed at the exact end of Retry-After would undo that spread. The price is that events may wait up to one more heartbeat, which is acceptable for telemetry.

A 429 does not have to name a time, so there has to be a default. I take 30 seconds, which is below the shortest default heartbeat interval, so one isolated throttle normally does not cost a heartbeat flush. A fixed 30 seconds would then never slow the heartbeat, however long the throttling lasts, so the wait doubles for each further 429 without a time: 30, 60, 120, 240 seconds and so on. An accepted batch sets the count back to zero. Today all of these give no wait at all.

For a 503 I am more careful. With Retry-After it is an explicit request to wait and gets the same treatment. Without the header it may be a brief restart, so it stays an ordinary failure with no pause. The other failure codes also keep their present behaviour, because none of them says anything about timing.

Retry-After comes in two forms, and HttpClient parses both. The seconds form is used directly. The date form has to become a duration, and the launcher's clock may be wrong, so I subtract the response's own Date header when there is one and fall back to UtcNow otherwise. A date already past gives a negative duration, and Retry-After: 0 gives zero. In both cases the stored point is not ahead of the tick count, so the client is simply not paused. The server gave an answer there, so I do not replace it with the default.

Every pause needs a ceiling, because a misconfigured server could otherwise silence a client for its whole run. I use 15 minutes by default: Retry-After: 86400 becomes 900000 milliseconds instead of a day. The limit is an optional last constructor parameter, so existing constructor calls compile as before. Passing zero turns pausing off, since every pause is cut to zero, and that also gives tests a simple way to compare against today's behaviour.

I measure the pause with Environment.TickCount64 instead of wall-clock time, so that a clock correction during the run neither stretches nor cuts it. Zero works as the initial value, because the comparison is strictly "now is before the stored point". The field is written through Interlocked and read through Volatile, in keeping with the other shared state. The doubling count is touched only while the flush gate is held and needs no protection of its own.

Dispose needs a deliberate exception. Its flush is the last chance for events that live only in memory, and if it respected the pause they would vanish without an attempt. Clearing the stored point before that flush is not enough, because a flush already running could receive a 429 and set it again while Dispose waits on the gate. So I set a flag that makes the check ignore the pause from then on. The cost is usually a single extra request at shutdown, still inside the existing two-second limit.

In the failure branch the pause is recorded before the events are requeued. If reading the headers ever threw, the general catch would requeue them, and having done so already would duplicate them. The comment in EstablishSessionAsync that promises a finished batch attempt also needs mending, since a pause that is already active means no attempt. One thing I accept: the reporting code holds two of these clients, and each learns of throttling only from its own responses. Whether the HTTP factory adds retries of its own still has to be checked, since those would run underneath this pause.

Tests should use a stub handler that counts requests. A 429 with Retry-After: 120 followed by a second FlushAsync should give one request, and with a limit of zero it should give two. A 503 without the header should leave the next flush free to post, and one with it should not. With a short limit, a flush after the pause should deliver the events that were waiting. Dispose during a pause should produce one more request. The default pause is best pinned by checking that a pause of a few hundred milliseconds set through the limit holds and then ends, without waiting out the real 30 seconds.

@@ -33,6 +33,20 @@
     /// pass.
     /// </summary>
     private const int MaxBatchLength = 40;
+    /// <summary>
+    /// Bounds the doubling of BaseThrottlePause; the configured maximum pause normally takes
+    /// effect well before it.
+    /// </summary>
+    private const int MaxThrottleDoublings = 10;
+    /// <summary>
+    /// First pause after a 429 that names no Retry-After. It is shorter than the shortest default
+    /// heartbeat interval, so one isolated throttle does not normally cost a heartbeat flush.
+    /// </summary>
+    private static readonly TimeSpan BaseThrottlePause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest pause accepted from the server when the constructor is given no other limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxThrottlePause = TimeSpan.FromMinutes(15);
     private readonly EvvetecHttpClientFactory _httpFactory;
     private readonly string _appVersion;
     /// <summary>
@@ -68,13 +82,33 @@
     /// Outbox writes queued but not yet finished; changed only under _persistenceGate.
     /// </summary>
     private int _pendingPersistence;
-
+    private readonly TimeSpan _maxThrottlePause;
+    /// <summary>
+    /// Environment.TickCount64 value before which no batch is posted; 0 until the endpoint first
+    /// throttles this client. Tick counts are used so that clock corrections do not matter.
+    /// </summary>
+    private long _pausedUntil;
+    /// <summary>
+    /// Number of 429 responses without Retry-After since the last accepted batch; changed only
+    /// while _flushGate is held.
+    /// </summary>
+    private int _unannouncedThrottles;
+    /// <summary>
+    /// Set by Dispose so that the last flush is attempted even during a pause.
+    /// </summary>
+    private volatile bool _finalFlush;
+
+    /// <summary>
+    /// maxThrottlePause limits how long a throttling response can stop this client from posting;
+    /// it defaults to 15 minutes, and zero turns pausing off.
+    /// </summary>
     public HttpAnalyticsClient(
         EvvetecHttpClientFactory httpFactory,
         string appVersion,
         TimeSpan? heartbeatInterval = null,
         Func<IReadOnlyList<AnalyticsPatchStateReport>>? patchStateProvider = null,
-        string? durableOutboxPath = null)
+        string? durableOutboxPath = null,
+        TimeSpan? maxThrottlePause = null)
     {
         _httpFactory = httpFactory;
         // A blank version is sent as "unknown" so the batch always has a version string.
@@ -87,6 +121,7 @@
         // Random.Next excludes its upper bound, so the default interval is a whole number of
         // seconds from 60 to 120, for example 87 seconds.
         _heartbeatInterval = heartbeatInterval ?? TimeSpan.FromSeconds(Random.Shared.Next(60, 121));
+        _maxThrottlePause = maxThrottlePause ?? DefaultMaxThrottlePause;
     }
 
     public string SessionId { get; }
@@ -130,7 +165,8 @@
         ct.ThrowIfCancellationRequested();
         Start();
         // Start's own flush is not awaited; this one waits on the flush gate behind it and so
-        // returns only after a batch attempt has finished.
+        // returns only after a batch attempt has finished, unless the endpoint had already
+        // paused this client, in which case the events stay queued for a later flush.
         await FlushAsync(ct).ConfigureAwait(false);
     }
 
@@ -253,6 +289,14 @@
                     }
 
                     await persistenceSnapshot.WaitAsync(ct).ConfigureAwait(false);
+                    // During a pause nothing is taken from memory or read from the outbox, so
+                    // every event stays where it is until a flush after the pause. The final flush
+                    // goes ahead regardless, because in-memory events have no later chance.
+                    if (!_finalFlush && IsSendingPaused())
+                    {
+                        return;
+                    }
+
                     // In-memory events fill the batch first.
                     while (volatileEvents.Count < MaxBatchLength && _queue.TryDequeue(out var queued))
                     {
@@ -290,11 +334,17 @@
                     using var response = await _httpFactory.Client.PostAsync("analytics/events", content, ct).ConfigureAwait(false);
                     // On failure only the in-memory events are put back. The outbox entries were
                     // not deleted, so they remain in the outbox.
-                    if (response.StatusCode == HttpStatusCode.TooManyRequests || !response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
                     {
+                        // Before Requeue, so that an exception here cannot requeue events twice.
+                        ApplyThrottle(response);
                         Requeue(volatileEvents);
                         return;
                     }
+
+                    // An accepted batch ends the run of throttled ones, so the next 429 without
+                    // Retry-After starts again from the shortest pause.
+                    _unannouncedThrottles = 0;
 
                     // Outbox entries are deleted only after the server accepted the batch.
                     await Task.Run(() => _outbox?.Delete(durableEntries), ct).ConfigureAwait(false);
@@ -343,6 +393,9 @@
         // The timer is stopped first so that no heartbeat is tracked during or after the final
         // flush.
         _heartbeatTimer?.Dispose();
+        // A flag rather than a reset of _pausedUntil, because a flush still running could set a
+        // new pause while this one waits on the gate.
+        _finalFlush = true;
         // Caps the final flush at two seconds so disposal cannot hang on the network.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
         try
@@ -358,6 +411,69 @@
         // true.
         _disposed = true;
         _flushGate.Dispose();
+    }
+
+    private bool IsSendingPaused()
+    {
+        return Environment.TickCount64 < Volatile.Read(ref _pausedUntil);
+    }
+
+    /// <summary>
+    /// Starts a pause when the rejected batch was throttled: for the time in Retry-After on a 429
+    /// or 503, or for a doubling default on a 429 without it. Any other failure sets no pause.
+    /// </summary>
+    private void ApplyThrottle(HttpResponseMessage response)
+    {
+        var tooManyRequests = response.StatusCode == HttpStatusCode.TooManyRequests;
+        if (!tooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return;
+        }
+
+        var requested = ReadRetryAfter(response);
+        // A 503 without Retry-After may be a short restart, so it stays an ordinary failure.
+        if (requested is null && !tooManyRequests)
+        {
+            return;
+        }
+
+        TimeSpan pause;
+        if (requested is not null)
+        {
+            pause = requested.Value;
+        }
+        else
+        {
+            // 30 seconds, then 60, 120 and so on while no batch is accepted in between.
+            pause = BaseThrottlePause * (1 << _unannouncedThrottles);
+            _unannouncedThrottles = Math.Min(_unannouncedThrottles + 1, MaxThrottleDoublings);
+        }
+
+        if (pause > _maxThrottlePause)
+        {
+            pause = _maxThrottlePause;
+        }
+
+        // A zero or negative pause gives a point that is not in the future, which means no pause.
+        Interlocked.Exchange(ref _pausedUntil, Environment.TickCount64 + (long)pause.TotalMilliseconds);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured against the server's own Date header when present, so a wrong local clock
+            // does not distort the pause.
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return null;
     }
 
     private void Requeue(IEnumerable<AnalyticsEvent> events)
